The PvP modes and the ranking boards are two separate enums that number the same modes differently, so code that needs the board for a PvP mode, or the mode behind a board, cannot simply cast. Each caller has to write its own mapping. This shared vocabulary should offer one safe conversion in each direction, so that picking a leaderboard for a PvP match never lands on a stage or power board.

Today BoardType lists StageClear1, StageClear2 and BattlePower first, so PvPRanking3, PvPRanking5 and PvPRanking8 are 3, 4 and 5. PvPType numbers PVP3, PVP5 and PVP8 from zero. The comment above BoardType already warns that a direct cast between the two lands on the wrong member, but it stops at the warning. Nothing in the file does the conversion correctly. Any place that submits a PvP score has to repeat a hand-written switch, or risk the cast. The program also keeps a separate leaderboard constant for the 3-player PvP ranking, so boards per mode are probably in use or planned, and the mapping will be needed in more than one place.

The conversion should go by member rather than by number, which is the rule the file's own summary states. I considered fixing the mismatch by giving the PvP members of BoardType explicit values of 0 to 2 or reordering PvPType. Both shift stored integers, and the summary warns that doing this changes any saved value, so both are out. An offset such as (BoardType)((int)pvp + 3) would match the numbers today, but it silently breaks as soon as a board is inserted before the PvP ones. I choose a small static class of extension methods beside PvPType, with explicit switches. It holds no state, calls only the System namespace the file already uses fully qualified for Serializable, and reads naturally at call sites.

Going from a PvP mode to a board is total for the three named modes. Any other value, for example one cast in from an int, throws System.ArgumentOutOfRangeException, because returning some board would hide the bug. The other direction is partial: StageClear1, StageClear2 and BattlePower have no PvP mode. So it takes the Try form, returns false for those boards and sets the out value to PVP3, which is the type's zero default. I also extend the BoardType comment so that a reader who meets the warning learns where the safe conversion lives. The existing sentence stays true and is kept.

For example, PvPType.PVP5 cast directly to BoardType gives 1, which is StageClear2. That is a stage board, not a PvP one. Through the new conversion it gives PvPRanking5, which is 4. In reverse, BoardType.PvPRanking3 cast to PvPType is 3, which names no member. Through the Try method it returns true with PVP3. BattlePower returns false.

No existing name, value or order changes, so current callers compile and behave as before. This includes the enum uses, the GPG constants and the ArrayIndexes usage. A test should cover three things. First, each of the three modes round-trips through both methods. Second, every non-PvP board makes the Try method return false. Third, an out-of-range PvPType such as (PvPType)7 throws rather than mapping to a board.

@@ -24,6 +24,7 @@
 /// <summary>
 /// PvPRanking3, PvPRanking5 and PvPRanking8 are 3, 4 and 5 here, while PvPType's PVP3, PVP5 and
 /// PVP8 are 0, 1 and 2, so a direct cast between the two enums lands on the wrong member.
+/// Use PvPTypeExtensions.ToBoardType and TryGetPvPType to convert between them by member.
 /// </summary>
 public enum BoardType {
     StageClear1,
@@ -231,6 +232,38 @@
 	PVP3,
 	PVP5,
 	PVP8,
+}
+
+/// <summary>
+/// Converts between PvPType and the matching PvP ranking board by member, not by number,
+/// since the two enums number those members differently.
+/// </summary>
+public static class PvPTypeExtensions {
+	/// <summary>
+	/// Returns the ranking board for a PvP mode: PVP3 gives PvPRanking3, PVP5 gives PvPRanking5
+	/// and PVP8 gives PvPRanking8. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static BoardType ToBoardType(this PvPType pvpType) {
+		switch (pvpType) {
+		case PvPType.PVP3: return BoardType.PvPRanking3;
+		case PvPType.PVP5: return BoardType.PvPRanking5;
+		case PvPType.PVP8: return BoardType.PvPRanking8;
+		default: throw new System.ArgumentOutOfRangeException("pvpType", pvpType, null);
+		}
+	}
+
+	/// <summary>
+	/// Finds the PvP mode of a ranking board. Returns false, with pvpType set to PVP3, for boards
+	/// that are not PvP rankings, such as StageClear1 or BattlePower.
+	/// </summary>
+	public static bool TryGetPvPType(this BoardType boardType, out PvPType pvpType) {
+		switch (boardType) {
+		case BoardType.PvPRanking3: pvpType = PvPType.PVP3; return true;
+		case BoardType.PvPRanking5: pvpType = PvPType.PVP5; return true;
+		case BoardType.PvPRanking8: pvpType = PvPType.PVP8; return true;
+		default: pvpType = PvPType.PVP3; return false;
+		}
+	}
 }
 
 public delegate void ReadySkillEventHandler();
